The keyboard and click helpers in the test environment (Pulsar, Escribir and Clic) each repeat the same reflection lookup of a protected handler on Control, the same invocation and the same message pump. The three copies differ only in the handler name and its arguments. They should share one implementation so the lookup and pumping rules cannot drift apart, while every test keeps behaving exactly as it does now.

Today Pulsar, Escribir and Clic each build the same call. It is typeof(Control).GetMethod with a handler name and BindingFlags.Instance | BindingFlags.NonPublic, then Invoke on the control with a one-element argument array, then Application.DoEvents. Only the name ("OnKeyDown", "OnKeyPress", "OnClick") and the EventArgs instance change. Pulsar holds the only comment that explains why reflection on Control still reaches overrides: Invoke dispatches virtually. The other two copies rely on that comment without repeating it. If someone later changes the lookup, for example to add binding flags, or changes the pumping, they have to find and fix all three places.

I want a single private helper, Lanzar, that takes the control, the handler name and the EventArgs. It performs the lookup on typeof(Control), invokes, and then pumps messages. Pulsar, Escribir and Clic each shrink to one call. The comment about protected handlers, virtual dispatch and DoEvents moves to the helper, reworded to talk about the On* handlers in general, so it stays true for all three callers. Clic keeps its own remark about working on any Control, not only those with PerformClick, because that point is about Clic itself.

Raton looks similar, but I leave it alone on purpose. It looks the method up on control.GetType(), passes an explicit parameter type of MouseEventArgs to choose the overload, and does not call DoEvents. Folding it into the same helper would change either its lookup or its pumping, and Arrastrar's three consecutive mouse calls depend on that lack of pumping. Invocar also differs: it takes any object, searches public members too, and passes a sender. Only the three Control-based On* helpers truly share their behaviour.

Nothing observable should change. The lookup still happens on typeof(Control) with the same flags, so Pulsar(f.grdDocumentos, Keys.Down) still finds Control.OnKeyDown and, through virtual dispatch, runs the grid's override before DoEvents. Escribir(panel.txtExpediente, '+') still passes new KeyPressEventArgs('+') to OnKeyPress, and Clic(f.CtrlModificar) still raises OnClick with EventArgs.Empty, followed by one DoEvents. A handler that throws still surfaces as a TargetInvocationException from Invoke, exactly as now, because the helper does not catch anything. The public signatures of Pulsar, Escribir and Clic stay as they are, so test code calling them compiles unchanged. Passing the argument as EventArgs and wrapping it in a new object array gives the reflected call the same single argument as before.

There are no new edge cases to pin down. The existing tests that type into the indexing panel, press keys in correction grids and click library buttons already exercise all three paths through the shared helper. If any of them regressed, for instance by losing the DoEvents after the call, dialogs posted by handlers would no longer be processed, and those tests would show it.

@@ -201,16 +201,21 @@
         /// <summary>Pulsa una tecla sobre el control como lo hace Windows Forms (OnKeyDown lanza KeyDown).</summary>
         public static void Pulsar(Control control, Keys tecla)
         {
-            // OnKeyDown is protected, so it is reached by reflection on Control; Invoke dispatches
-            // virtually, so an override in the control still runs. DoEvents then handles any
-            // messages the handlers posted.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { new KeyEventArgs(tecla) });
-            Application.DoEvents();
+            Lanzar(control, "OnKeyDown", new KeyEventArgs(tecla));
         }
 
         public static void Escribir(Control control, char caracter)
         {
-            typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { new KeyPressEventArgs(caracter) });
+            Lanzar(control, "OnKeyPress", new KeyPressEventArgs(caracter));
+        }
+
+        /// <summary>Llama a un manejador On* protegido de Control y atiende los mensajes pendientes.</summary>
+        private static void Lanzar(Control control, string metodo, EventArgs argumentos)
+        {
+            // The On* handlers are protected, so they are reached by reflection on Control; Invoke
+            // dispatches virtually, so an override in the control still runs. DoEvents then handles
+            // any messages the handlers posted.
+            typeof(Control).GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { argumentos });
             Application.DoEvents();
         }
 
@@ -281,8 +286,7 @@
         {
             // Uses the protected OnClick, so it works on any Control, not only those that offer
             // PerformClick.
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(boton, new object[] { EventArgs.Empty });
-            Application.DoEvents();
+            Lanzar(boton, "OnClick", EventArgs.Empty);
         }
 
         /// <summary>Espera (atendiendo mensajes) a que se cumpla la condicion, como mucho diez segundos.</summary>
